The incident map marker test does not make sure the other responder's popup is gone before it taps the user's own marker, and it ignores a failure to close it. The test should go on only after that popup has closed, so its logout checks can be trusted.

The comment above the call says the responder's popup is closed before the user's own marker is tapped, but the code does not ensure that. PopAsync returns a task, and the lambda handed to OnMain drops it. OnMain probably waits only for the action itself, so it returns once PopAsync has handed its task back, whether or not that task has finished. The next statement then clicks the user's marker at once.

Take a close that is still under way when PopAsync returns. Today the click on the user's pin can go out while the stack still holds the one responder popup, so the logout popup may open on top of it. With the wait in place, the stack no longer holds that popup when the click is sent. Take instead a close that fails: today the faulted task is never looked at, and the test carries on to poll for LogoutPopupPage with the old popup perhaps still beneath. After the change the exception surfaces at the point of closing.

The smallest remedy would be to poll until the stack is empty right after the call. That covers the timing, but a failed close would only show up as a wait that never succeeds, with its cause lost. Keeping the task gives both: I poll its completion through Until, which every test already uses for waiting, and then take its result so that its own exception is thrown. I prefer this to making OnMain accept tasks, because other test classes call OnMain with plain actions, and a second form could change which one their lambdas bind to.

The popup has to be remembered before the close starts, so the final check is about that very page and not about whatever happens to be on top later. A finished task that leaves the page on the stack then fails too. The closing call itself still runs on the main thread, and the polling stays on the test thread, so the wait should not hold up the work it waits for. The checks on the logout popup that follow need no change, and no caller elsewhere is affected because the helper is private to the class.

@@ -222,7 +222,7 @@
             Assert.Equal(("Tam Nguyen", "(Engine 3)"), (responder.UserFullName, responder.CallSign));
             // The popup is closed before the user's own marker is tapped, so the next popup
             // checked is the logout one.
-            OnMain(() => PopupNavigation.Instance.PopAsync());
+            CloseTopPopup();
 
             OnMain(() => map.UserMarker.Pin.SendMarkerClick());
             Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is LogoutPopupPage);
@@ -335,6 +335,22 @@
         /// Polling is shared with ITrakApp, so every test waits the same way.
         /// </summary>
         internal static void Until(Func<bool> condition) => ITrakApp.Until(condition);
+
+        /// <summary>
+        /// Closes the popup on top and returns once it has left the stack. PopAsync only starts the
+        /// closing, so its task is kept and waited for.
+        /// </summary>
+        static void CloseTopPopup()
+        {
+            var popup = PopupNavigation.Instance.PopupStack.Last();
+            Task closing = null;
+            OnMain(() => closing = PopupNavigation.Instance.PopAsync());
+            Until(() => closing.IsCompleted);
+            // GetResult rethrows what went wrong in the closing, so a failed close fails the test
+            // here.
+            closing.GetAwaiter().GetResult();
+            Assert.DoesNotContain(popup, PopupNavigation.Instance.PopupStack);
+        }
 
         [Fact]
         public async Task WithSingleSignOnTheTalroNorUserSignsInOnTheServersPageInTheBrowserAndTheDashboardOpens()
